The tutorial tests cover a cancelled Pairing popup only with the "don't show again" box left unchecked. Nobody checks that a user who ticks the box and then closes the popup without pairing still has that choice stored, so a regression there would bring the tutorial back unnoticed. Cover that case, including a box that is ticked, cleared and ticked again, and a box that is never touched. The check mark should be verified at every press in all of these runs. Also cover a start with both a saved pairing and a finished tutorial.

The cancel path is tested today for one answer to the "don't show again" box only. The test presses the box twice by hand, sees the check mark appear and disappear, walks to the Pairing popup, cancels on page one and expects the stored flag to be 0. The opposite answer, a ticked box followed by the same cancel, has no test next to it. That is the case where the stored choice matters most, because the user leaves without a paired drone and the flag alone has to keep the tutorial away.

The cause lies in the shape of the helper that walks to the popup. ToThePairingPopup takes a bool, and true means exactly one press of ButtonDoNotShow. It cannot express two or three presses, so the unchecked test has to wait for the first panel itself, do its own presses, and then call the helper with false. The helper also never looks at the check mark, so a run that passes true goes on without knowing whether the box really shows as ticked.

I want the helper to take the number of presses instead. A count covers everything the bool covers, 0 for false and 1 for true, and it also describes the box that is ticked and cleared, or ticked again after that. The expected state follows from the count alone: the mark starts hidden, is shown after an odd number of presses and hidden after an even number. The pressing moves into a small method of its own, which checks the mark before the first press and after each one.

Another way would be to keep the bool and write a second cancel test that passes true. That is shorter, but it leaves the hand-written presses in the unchecked test, and a third press would need yet another copy of them. Adding an optional count beside the bool would be worse, since the two arguments could contradict each other. The helper is private to the class and the walk is only started from the tests here, so changing the parameter type is harmless as long as each call is adapted with it.

Take two presses as an example. Under the present lines the test sees the mark active after the first press and inactive after the second, then the helper is called with false and presses nothing more. Under the new lines the helper receives 2, finds the mark hidden, presses, expects it shown, presses again and expects it hidden. The checks are the same ones in the same order, plus the one on the starting state, so nothing that is verified now is lost.

Now take three presses. The present helper cannot be asked for that at all; its nearest value is true, which presses once and checks nothing about the mark. The new one expects shown, hidden, shown, and then carries on through the two ButtonOK calls to the second panel. After ButtonPageOneCancel the tutorial object must be gone and StoredFlag must give 1. This catches a box that works on its first tick but no longer registers a later one.

The unchecked test becomes a theory over 0 and 2 presses. Zero is worth having separately: it is the user who ignores the box entirely, whereas the present test only reaches the unchecked state by way of a tick. Both counts must leave IsExistTutorial false when the popup is open, must end the tutorial on cancel, and must leave the stored flag at 0. The pairing test simply passes 1 where it passes true, which presses the box once as before and gains the check on the mark.

For the ticked cases I assert the flag only after the cancel, and not while the popup is still open. The tutorial probably writes its choice when the first panel is left, which would fit the unchecked test looking at IsExistTutorial before it cancels, but the promise to the user is about what remains afterwards. Pinning the exact moment of the write would tie the test to a detail that is still to be checked in the tutorial script. The end state holds whichever moment is used.

The theory about when no tutorial appears has two rows, a saved pairing with the flag at 0 and no saved pairing with the flag at 1. I add the row where both hold. A user who ticks the box and does pair a drone probably ends up there, so it is an ordinary start and not a contrived one. The expectation is unchanged: either condition alone already keeps the tutorial away, and both together must do so too.

The comments need to follow. The one on the helper should say that the box is pressed a given number of times, the one on the unchecked test should speak of a box never touched or cleared again, and the class summary should mention the choice surviving a cancel. No assertion is dropped or loosened, and only test code is involved. If a ticked run does turn out to lose its flag on cancel, the new theory fails on the stored value, which is the signal I want from it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The pairing tutorial MainMenu starts at the first run (no saved pairing, tutorial not done):
     /// its panels, the quick menu, the Pairing popup from its bundle (hooked by the tutorial), and
-    /// the pairing of the simulated drone through the popup's buttons.
+    /// the pairing of the simulated drone through the popup's buttons. The choice made with the
+    /// "don't show again" box must also hold when the popup is closed without pairing.
     /// </summary>
     [Collection("Engine")]
     public class TutorialPairingTests
@@ -87,13 +88,25 @@
             return SecurityPlayerPrefs.Instance.saveTutorial.tutorialPairing.Value;
         }
 
-        // Through the panels to the quick menu's pairing button; the Pairing popup then opens from
-        // its bundle once the menu's close clip ends.
-        Pairing ToThePairingPopup(bool doNotShowAgain)
+        // Presses the "don't show again" box the given number of times: its check mark starts
+        // hidden and toggles at every press, so an odd number leaves the box checked.
+        void PressDoNotShowAgain(int presses)
+        {
+            Assert.False(tutorial.checkMark.activeSelf);
+            for (int press = 1; press <= presses; press++)
+            {
+                tutorial.ButtonDoNotShow();
+                Assert.Equal(press % 2 == 1, tutorial.checkMark.activeSelf);
+            }
+        }
+
+        // Through the panels, with the "don't show again" box pressed boxPresses times on the first,
+        // to the quick menu's pairing button; the Pairing popup then opens from its bundle once the
+        // menu's close clip ends.
+        Pairing ToThePairingPopup(int boxPresses)
         {
             Assert.True(EngineHost.RunUntil(() => tutorial.tutorial[0].activeSelf, 100));
-            if (doNotShowAgain)
-                tutorial.ButtonDoNotShow();
+            PressDoNotShowAgain(boxPresses);
             tutorial.ButtonOK();
             tutorial.ButtonOK();
             Assert.True(tutorial.tutorial[1].activeSelf);
@@ -119,7 +132,7 @@
             OpenMainMenu();
             Assert.NotNull(tutorial);
 
-            Pairing pairing = ToThePairingPopup(true);
+            Pairing pairing = ToThePairingPopup(1);
             pairing.ButtonBluetooth();
             Assert.False(tutorial.tutorial[3].activeSelf);
             Assert.True(EngineHost.RunUntil(() => tutorial.tutorial[4].activeSelf, 300)); // the scan found the drone
@@ -143,29 +156,40 @@
             Assert.Equal(1u, StoredFlag());
         }
 
-        // "Don't show again" toggles; left unchecked, nothing is stored, and a popup closed without
-        // pairing ends the tutorial.
-        [Fact]
-        public void UncheckedBoxStoresNothingAndCancelEndsTheTutorial()
+        // "Don't show again" never touched, or checked and cleared again: nothing is stored, and a
+        // popup closed without pairing ends the tutorial.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void UncheckedBoxStoresNothingAndCancelEndsTheTutorial(int boxPresses)
         {
             OpenMainMenu();
-            Assert.True(EngineHost.RunUntil(() => tutorial.tutorial[0].activeSelf, 100));
-            tutorial.ButtonDoNotShow();
-            Assert.True(tutorial.checkMark.activeSelf);
-            tutorial.ButtonDoNotShow();
-            Assert.False(tutorial.checkMark.activeSelf);
-
-            Pairing pairing = ToThePairingPopup(false);
+            Pairing pairing = ToThePairingPopup(boxPresses);
             Assert.False(SecurityPlayerPrefs.Instance.IsExistTutorial());
             pairing.ButtonPageOneCancel();
             Assert.True(GameObject.Find("Tutorial_Pairing(Clone)") == null);
             Assert.Equal(0u, StoredFlag());
         }
 
+        // "Don't show again" left checked, at once or after clearing it: the choice is stored even
+        // though the popup is closed without pairing.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CheckedBoxIsStoredThoughThePopupIsCancelled(int boxPresses)
+        {
+            OpenMainMenu();
+            Pairing pairing = ToThePairingPopup(boxPresses);
+            pairing.ButtonPageOneCancel();
+            Assert.True(GameObject.Find("Tutorial_Pairing(Clone)") == null);
+            Assert.Equal(1u, StoredFlag());
+        }
+
         // The tutorial starts only at a first run with no saved pairing and the tutorial not done.
         [Theory]
         [InlineData(true, 0u)]
         [InlineData(false, 1u)]
+        [InlineData(true, 1u)]
         public void NoTutorialOnceADroneIsSavedOrItIsDone(bool savedPairing, uint tutorialDone)
         {
             OpenMainMenu(savedPairing, tutorialDone);
